The map of old password values to their re-encrypted form is fixed at the first read of AccessControlSystemCredentialsToBeMigrated. If that read comes before an access-control system is set up, the answer stays "nothing to move" for the life of the instance. After a move has been done, the old entries are still reported. Since the presence of entries decides whether a move is needed, a stale map gives the wrong decision. Every read should reflect the configuration at that moment, while an old value that is still present keeps the same replacement from one read to the next.

AccessControlSystemCredentialsToBeMigrated returns _credentialsToBeMigrated when it is not null, and otherwise fills it from GetCredentialsToBeMigrated. The field is null only before the first read, so whatever that read finds is the answer for good. The comment on the field even says that a map with no entries stays cached as empty. That makes the property a snapshot of one arbitrary moment, although its name and use promise the passwords that still have to be moved.

That matters because the map is more than a lookup table. The header comment says the migration provider checks whether it has any entry to decide if a move is needed. A stale map can therefore be wrong in both directions: empty while old values are waiting, or filled when they are all gone. The document updater also takes its replacements from this same property, so a value missing from the map would have no replacement there.

Take an instance that is first read while no system is configured. The map is empty and is stored. Then a system appears whose password property holds "old-A", which the old controller can read. Under the present lines the second read finds a non-null field and returns the same empty map, so no move seems necessary. Under the new lines the second read walks the configuration again, reaches "old-A", finds it neither in the result nor in the previous map, passes CanDecrypt, and returns one entry from "old-A" to, say, "new-1".

The opposite case is a completed move. Suppose the first read returns "old-A" to "new-1" and the stored property then becomes "new-1". Today the second read still returns the entry for "old-A", which no longer exists anywhere. With the rebuild, the only value met is "new-1". It is not a key of the previous map, so it goes to the old controller's CanDecrypt, and as long as that rejects it the result is empty. That is the same test which already keeps such values out on a first read, so I add no new rule for recognising the format.

The simplest fix would be to drop the field and build everything from nothing on each read. I do not want that, because encrypting the same password twice may well give two different texts, depending on the new controller. Someone who reads the map once to decide and again to replace would then hold two maps that disagree about the same old value. So I keep the latest map in the field and hand it to the build as previous. An old value found there takes over its new text, and CanDecrypt, Decrypt and Encrypt are not called for it again.

I also considered one growing store of all re-encryptions ever made, filled in place. Replacing the field with a freshly built dictionary is better. A map already handed out is not altered by this class on a later read, so a caller looping over it is not disturbed, and values that have left the configuration drop out by themselves. If the build throws, the assignment does not happen and the previous map remains available for the next attempt. Starting the field as an empty dictionary means the build needs no special path for the first read.

Inside the loop the order of the checks has to stay sensible. Properties not declared as passwords, empty values and values already in the result are still skipped first, so the same old text under two systems still gives one entry. The previous map is consulted only after those checks, which means a carried-over entry must still be present in a password property now. CanDecrypt comes last, since it does a full decryption, and only for values the previous map does not know.

Callers will notice a few things. Two reads now return two dictionary objects instead of one, with equal content when nothing has changed. Each read costs a walk over the configuration plus a CanDecrypt call for every password value that the old controller rejects, and a failure while reading the configuration can now surface on a later read too. The updater takes the map into a local variable, which suits this. It still has to be checked that the manager provider hands out current configurations and not a snapshot of its own; if it does not, the staleness would sit there as well.

A test should pin down three sequences on one instance: an empty read followed by a new system with an old password, a filled read followed by the stored value changing to the new format, and two reads without any change. The last should use a new controller that returns a different text on every Encrypt call, so that it fails if the replacement is not carried over. The first-read result for a given configuration should stay as it is now, including the single entry for a shared old value.

@@ -1,9 +1,10 @@
 /*
  * Collects, for every configured access-control system whose plug-in is found, the password values
  * that the old encryption can read, and maps each old cipher text to the same password encrypted
- * the new way. The map is built on the first read of AccessControlSystemCredentialsToBeMigrated
- * and then kept, so this instance does not see later configuration changes. The migration provider
- * checks whether this map has any entry to decide if a move is needed.
+ * the new way. The map is built anew on each read of AccessControlSystemCredentialsToBeMigrated, so
+ * it follows the configuration as it is at that moment. An old cipher text that was also in the map
+ * of the read before keeps the new cipher text it got there. The migration provider checks whether
+ * this map has any entry to decide if a move is needed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Finds the stored passwords of the configured access-control systems (the properties that their plug-in
     /// declares as passwords) that are still in the old format, and gives each with its re-encryption in the
-    /// current format. Built once on first read.
+    /// current format. Built anew on each read, but a password that is still waiting to be moved keeps the
+    /// re-encryption it got before.
     /// </summary>
     internal sealed class AccessControlCredentialsProvider : IAccessControlCredentialsProvider
     {
@@ -27,10 +29,10 @@
         [NotNull] private readonly IEncryptionController _oldEncryptionController;
         [NotNull] private readonly IEncryptionController _newEncryptionController;
         /// <summary>
-        /// Null until the first read; a map built with no entries means nothing to move, and it
-        /// stays cached as empty.
+        /// The map given by the latest read, empty before the first one. It is never the answer to
+        /// a later read; it only supplies the new cipher texts of old values that are still there.
         /// </summary>
-        [CanBeNull] private Dictionary<string, string> _credentialsToBeMigrated;
+        [NotNull] private Dictionary<string, string> _credentialsToBeMigrated = new Dictionary<string, string>();
 
         public AccessControlCredentialsProvider(
             [NotNull] IAccessControlSystemManagerProvider accessControlSystemManagerProvider,
@@ -47,9 +49,13 @@
         }
 
         public IDictionary<string, string> AccessControlSystemCredentialsToBeMigrated =>
-            _credentialsToBeMigrated ?? (_credentialsToBeMigrated = GetCredentialsToBeMigrated());
+            _credentialsToBeMigrated = GetCredentialsToBeMigrated(_credentialsToBeMigrated);
 
-        private Dictionary<string, string> GetCredentialsToBeMigrated()
+        /// <summary>
+        /// Builds a new map from the present configuration and leaves <paramref name="previous"/>
+        /// as it is, so a map that a caller already holds does not change under it.
+        /// </summary>
+        private Dictionary<string, string> GetCredentialsToBeMigrated([NotNull] Dictionary<string, string> previous)
         {
             var result = new Dictionary<string, string>();
             // The plug-ins are listed once, so the lookup for each manager does not enumerate the
@@ -66,16 +72,24 @@
                 foreach (var property in manager.GetAcConfiguration().ACProperties)
                 {
                     // These values are skipped: properties not declared as passwords, empty
-                    // values, a cipher text already in the map (the same old value under two
-                    // systems is mapped once, so one entry covers both), and values the old
-                    // controller's CanDecrypt rejects. The cheap checks come before CanDecrypt,
-                    // which does a full decryption.
-                    if (!passwordNames.Contains(property.Key) || string.IsNullOrEmpty(property.Value) || result.ContainsKey(property.Value)
-                        || !_oldEncryptionController.CanDecrypt(property.Value))
+                    // values, and a cipher text already in the map (the same old value under two
+                    // systems is mapped once, so one entry covers both).
+                    if (!passwordNames.Contains(property.Key) || string.IsNullOrEmpty(property.Value) || result.ContainsKey(property.Value))
                         continue;
-                    // Decrypts again here because CanDecrypt discards its result; the key is the
-                    // old cipher text exactly as stored.
-                    result.Add(property.Value, _newEncryptionController.Encrypt(_oldEncryptionController.Decrypt(property.Value)));
+                    // A value known from the read before keeps its new cipher text, because
+                    // encrypting the same password again may give a different one.
+                    string newCipherText;
+                    if (!previous.TryGetValue(property.Value, out newCipherText))
+                    {
+                        // Values the old controller cannot read are skipped too. This check comes
+                        // last because CanDecrypt does a full decryption.
+                        if (!_oldEncryptionController.CanDecrypt(property.Value))
+                            continue;
+                        // Decrypts again here because CanDecrypt discards its result.
+                        newCipherText = _newEncryptionController.Encrypt(_oldEncryptionController.Decrypt(property.Value));
+                    }
+                    // The key is the old cipher text exactly as stored.
+                    result.Add(property.Value, newCipherText);
                 }
             }
             return result;
